The evaluation of "multy" and alternatives triggers in ContentTrigger.IsActive is written out twice as two near-identical loops. Each loop rejects a listed name equal to the trigger's own name, recurses into IsActive, and returns early. The two differ only in which result ends the scan. The empty-name guard also tests the same comparison twice. Any future fix to how listed names are checked, such as the self-reference rule, has to be made in both places and kept in step. I want one shared place for the list evaluation. Every result IsActive gives today must stay the same.

IsActive searches three lists in order. A single trigger returns its stored state. A "multy" trigger returns false for an empty list. Otherwise it walks triggerList, returns false as soon as a listed name equals the trigger's own name or is not active, and returns true at the end. An alternatives trigger walks its list in the same way. It returns false on a self-named entry, returns true at the first active entry, and returns false when the list runs out, which includes an empty list. The two loops share their structure, the self-check and the recursion. They differ only in which IsActive result stops the scan and what value is returned when nothing stops it.

That duplication is the weakness. The self-reference rule in particular lives in two copies. If it is ever extended, for example to guard against longer cycles, one copy could easily change while the other does not, and the two kinds of composite trigger would quietly disagree. The guard at the top, `name == string.Empty || name==string.Empty`, is the same comparison written twice. It reads like a half-finished thought, and it can be reduced to a single test without changing anything.

I will move the list walk into one private method that takes the owner's name, the list, and a flag saying whether every entry must be active. Inside the loop, a self-named entry still returns false before anything is evaluated. After that, the loop compares IsActive(s) with the flag. When they differ, the scan stops and returns the opposite of the flag. When the loop completes, it returns the flag. With the flag true, this is exactly the "multy" rule: an inactive entry gives false, and a full pass gives true. With the flag false, it is exactly the alternatives rule: an active entry gives true, and a full pass gives false. An empty list returns false up front in both modes. That keeps the "multy" behaviour that was commented on explicitly and matches the fall-through for alternatives.

I considered unifying the two nested classes TriggerMulty and TriggerAlternatives, or merging the two outer foreach searches. Both are off the table. The classes are serialized content, and other code iterates multyTrigers and alternativeTrigers by their types. The outer search order also decides which list answers a repeated name. The header comment promises that order, so the two outer loops stay separate and only their bodies shrink to a single call. I also considered two helpers, one for "all" and one for "any". That would simply move the duplication rather than remove it.

For the empty-name guard, I keep the comparison against string.Empty rather than switching to string.IsNullOrEmpty. A null name currently goes through the lists and can match a trigger whose name is null. Serialized names default to string.Empty, so that case is unlikely, but the refactor should not change it.

Order of evaluation matters because IsActive recurses. The new loop keeps the self-check before the recursive call and stops at the same entry the old loops stopped at. Take alternatives "X" listing ["Y","X"] with single Y true. The old loop returns true at Y and never reaches the self entry, and the new loop does the same. For the example in the doc comment, "multy" "A" lists ["B","C"] with B true and C false. Today, B passes, C fails, and the result is false. With the shared method and the flag true, IsActive("C") is false, which differs from the flag, so it returns !true, which is false. Both comments on IsActive stay accurate. The per-branch comments move into the helper so they still describe the code they sit beside.

A test should pin down each combination. It should cover a "multy" trigger with all entries active, with one inactive, with an empty list, and with a self-named entry. It should cover an alternatives trigger with no active entry, with the first entry active, with an empty list, and with a self-named entry placed after an active one. It should also cover a name present in both the single and "multy" lists to confirm that the earliest list still answers. An empty name must still give false.

Nothing public changes. The new method is private, the field and class names used elsewhere are untouched, and every input produces the same result as before.

@@ -45,7 +45,7 @@
         /// </summary>
         public bool IsActive(string name)
         {
-            if(name == string.Empty || name==string.Empty)
+            if(name == string.Empty)
             {
                 return false;
             }
@@ -60,45 +60,42 @@
             {
                 if(trigger.name == name)
                 {
-                    // An empty "multy" list counts as not active, rather than trivially true.
-                    if(trigger.triggerList.Count==0)
-                    {
-                        return false;
-                    }
-                    foreach(string s in trigger.triggerList)
-                    {
-                        if(s == name)
-                        {
-                            return false;
-                        }
-                        if(!IsActive(s))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return EvaluateList(name, trigger.triggerList, true);
                 }
             }
             foreach(TriggerAlternatives trigger in alternativeTrigers)
             {
                 if(trigger.name == name)
                 {
-                    // Stops at the first active alternative. An empty list falls through to false.
-                    foreach(string s in trigger.triggerList)
-                    {
-                        if(s == name)
-                        {
-                            return false;
-                        }
-                        if(IsActive(s))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return EvaluateList(name, trigger.triggerList, false);
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Walks the names listed by the composite trigger called owner. With requireAll set every
+        /// name must be active ("multy"); otherwise one active name is enough (alternatives).
+        /// </summary>
+        private bool EvaluateList(string owner, List<string> triggerList, bool requireAll)
+        {
+            // An empty list counts as not active, rather than trivially true for "multy".
+            if(triggerList.Count==0)
+            {
+                return false;
+            }
+            foreach(string s in triggerList)
+            {
+                if(s == owner)
+                {
+                    return false;
+                }
+                // "multy" stops at the first inactive name, alternatives at the first active one.
+                if(IsActive(s) != requireAll)
+                {
+                    return !requireAll;
+                }
+            }
+            return requireAll;
+        }
     }
 }
